Picture size detection reads PNG, JPEG, GIF and BMP headers, but not TIFF, even though TIFF is already recognised by its signature. A TIFF therefore falls back to placeholder sizes (300 × 200 pixels when inserted, 1 × 1 in RTF output). TIFF sizes should be read from the file header too.

`PixelSize` switches on the leading bytes. It has cases for the PNG, GIF, BMP and JPEG signatures, and anything else falls to `_ => null`. `ContentType` already tells TIFF apart by its two byte-order signatures, "II*\0" and "MM\0*", but `PixelSize` has no case for them. Every TIFF therefore reports no size. Callers then use their own fallbacks. `NaturalSize` treats the picture as 300 × 200 pixels, and the RTF writer uses (1, 1). For a little-endian 640 × 480 TIFF, `NaturalSize(bytes, 1000)` gives 225 × 150 points today. With a TIFF case it would give 480 × 360 points. The RTF writer would get (640, 480) instead of (1, 1).

TIFF keeps its size in tags rather than at a fixed offset. The header's byte-order mark decides endianness for everything that follows. The 32-bit value at offset 4 points to the first image file directory. That directory starts with a 16-bit entry count, followed by 12-byte entries: a tag, a type, a count and a 4-byte value field. Tag 256 is ImageWidth and tag 257 is ImageLength. Each is stored either as SHORT (type 3, in the first two bytes of the value field) or as LONG. So I walk the first directory with a small helper, in the same way `JpegSize` walks markers. Two static local readers pick big- or little-endian `BinaryPrimitives` calls, so one loop serves both byte orders. I only read the first directory, because that is the main image. Later directories usually hold thumbnails or other pages.

Every read has to stay inside the buffer. The switch case demands at least 8 bytes so the offset can be read. The helper returns null when the directory offset plus its 2-byte count lies past the end, with the sum taken as long so a huge offset can't wrap. The loop stops at the declared count or when the next whole 12-byte entry would not fit. If a tag is missing, it stays 0, and `Positive` turns that into null, just as for the other formats. `Positive` also rejects LONG values above `int.MaxValue`.

The summary on `PixelSize` lists the formats it handles, so it has to name TIFF as well. Tests should cover an "II" file with SHORT sizes, an "MM" file with LONG sizes, a directory offset past the end, and a truncated directory. The last two must return null rather than throw.

@@ -24,7 +24,7 @@
         _ => "image/png"
     };
 
-    /// <summary>The width and height in pixels of a PNG, JPEG, GIF or BMP, or null when they can't be read.</summary>
+    /// <summary>The width and height in pixels of a PNG, JPEG, GIF, BMP or TIFF, or null when they can't be read.</summary>
     public static (int Width, int Height)? PixelSize(byte[] bytes)
     {
         var data = bytes.AsSpan();
@@ -39,8 +39,34 @@
                 ? Positive(BinaryPrimitives.ReadUInt16LittleEndian(data[18..]), BinaryPrimitives.ReadUInt16LittleEndian(data[20..]))
                 : Positive(BinaryPrimitives.ReadInt32LittleEndian(data[18..]), Math.Abs((long)BinaryPrimitives.ReadInt32LittleEndian(data[22..]))),
             [0xFF, 0xD8, ..] => JpegSize(data),
+            [0x49, 0x49, 0x2A, 0x00, ..] or [0x4D, 0x4D, 0x00, 0x2A, ..] when data.Length >= 8 => TiffSize(data),
             _ => null
         };
+    }
+
+    /// <summary>Reads the ImageWidth (256) and ImageLength (257) tags from the first TIFF directory.</summary>
+    private static (int Width, int Height)? TiffSize(ReadOnlySpan<byte> data)
+    {
+        var bigEndian = data[0] == 0x4D;
+        var offset = Read32(data[4..], bigEndian);
+        if ((long)offset + 2 > data.Length) return null;
+        var directory = data[(int)offset..];
+        var count = Read16(directory, bigEndian);
+        long width = 0, height = 0;
+        for (var i = 0; i < count && 14 + i * 12 <= directory.Length; i++)
+        {
+            var entry = directory.Slice(2 + i * 12, 12);
+            var tag = Read16(entry, bigEndian);
+            var value = Read16(entry[2..], bigEndian) == 3 ? Read16(entry[8..], bigEndian) : Read32(entry[8..], bigEndian);
+            if (tag == 256) width = value;
+            else if (tag == 257) height = value;
+        }
+        return Positive(width, height);
+
+        static uint Read16(ReadOnlySpan<byte> span, bool big) =>
+            big ? BinaryPrimitives.ReadUInt16BigEndian(span) : BinaryPrimitives.ReadUInt16LittleEndian(span);
+        static uint Read32(ReadOnlySpan<byte> span, bool big) =>
+            big ? BinaryPrimitives.ReadUInt32BigEndian(span) : BinaryPrimitives.ReadUInt32LittleEndian(span);
     }
 
     /// <summary>
